A popup that gets hidden because the application was deactivated comes back by itself on activation, and its owner cannot prevent this. For transient content such as hints, the returning popup may be stale. Let the owner opt a popup out, while popups that do not ask keep today's behaviour.

OnActiveChanged has two outcomes. If the application is inactive and the popup is visible, a hide is scheduled. Otherwise, if myHideMethod is Visibility and myReshowOnActivation is set, ShowWindow runs. That flag is set both when deactivation hides the popup and when ShowWindow was refused, so the controller alone decides whether the popup returns. An owner whose content only made sense at the moment of showing has no say in it. The tooltip manager creates these controllers too, and a tooltip is the obvious case where a late return is unwelcome.

I want a public boolean property, AllowReshowOnActivation, which is true by default. Switching HideMethod to a closing method would also avoid the return, but it gives up the form, which is too much for an owner that wants to show the same popup again later. A new constructor argument would disturb every existing construction call, whereas a property can be set afterwards and leaves those calls alone.

The check belongs in OnActiveChanged, because that is where both reasons for a pending reshow meet. When reshowing is not allowed I also clear myReshowOnActivation. If it stayed set, an owner that turned the option back on much later could see an old request honoured at the next activity change. The option is read at the moment of the change, so the owner may set it at any time before that. Hiding on deactivation is unaffected, and the owner can still call ShowWindow itself.

Take a hidden popup with Visibility and myReshowOnActivation true when the application becomes active. Today ShowWindow is called. With the property at its default the same call happens; with it set to false, nothing is shown and the flag becomes false. With the Closing method neither version reaches ShowWindow from here. A test should pin down the default case, the opted-out case, and that re-enabling the option after a skipped reshow does not bring the popup back at the next activation unless something new requests it.

@@ -50,6 +50,7 @@
     /// refused; OnActiveChanged reads it to decide whether to show the popup again.
     /// </summary>
     protected bool myReshowOnActivation;
+    private bool myAllowReshowOnActivation = true;
     protected readonly bool myWantsFocus;
     [NotNull] public readonly Lifetime Lifetime;
     [NotNull] private readonly LifetimeDefinition myLifetimeDefinition;
@@ -380,11 +381,16 @@
         return;
       // Deactivation with a visible popup schedules a hide through the dispatcher. Otherwise the
       // popup is shown again, but only with the Visibility method, because a closed form cannot be
-      // reopened.
+      // reopened. If the owner does not allow reshowing, the pending request is dropped instead.
       if (!myIsApplicationActiveState.IsApplicationActive.Value && Visible)
         JetDispatcher.CurrentDispatcher.BeginInvoke("HideWindowOnDeactivation", HideWindowOnDeactivation);
       else if (myHideMethod == FormHideMethod.Visibility && myReshowOnActivation)
-        ShowWindow();
+      {
+        if (myAllowReshowOnActivation)
+          ShowWindow();
+        else
+          myReshowOnActivation = false;
+      }
     }
 
     /// <summary>
@@ -575,6 +581,16 @@
     }
 
     /// <summary>
+    /// Whether the popup may be shown again by itself when the application's activity changes.
+    /// <see langword="true" /> by default. Does not affect explicit calls to <see cref="ShowWindow"/>.
+    /// </summary>
+    public bool AllowReshowOnActivation
+    {
+      get { return myAllowReshowOnActivation; }
+      set { myAllowReshowOnActivation = value; }
+    }
+
+    /// <summary>
     /// Context of the window.
     /// </summary>
     public IPopupWindowContext Context
